Tests that program a driver can only check what the programmer wrote by comparing raw byte slices of the tag file. They cannot tell whether each written 32-byte group still ends with a correct check byte, or whether blocks outside the written groups were changed. A malformed or truncated tag file is also read without complaint. Tests need a way to read back the tag now in the programmer's field and inspect it as a tag: as words, by group validity, and by which blocks changed. Failures should name the offending blocks, and a broken file should be reported as broken.

The helper file has two jobs. `Ui` drives the main window, and `Tag` builds the driver tag that the programmer's field will hold. `Tag` is write-only in practice. It starts with 128 blocks of 0xFF and lets a test place data with `Group` or `Block`. `Save` writes one line of eight hex digits per block. `Load` turns a file back into a bare `byte[]`. After programming, the tests load that array and compare slices of it, built with a local byte-slicing helper, against `Tag.W(...)`. That works, but it leaves gaps in what a programming test can actually claim.

The first gap is the check byte. `Group` puts data at the block's first byte and sets byte 31 of the 32-byte group so the whole group sums to zero modulo 256. That is how the program decides whether a group is intact. Its own tests build a bad tag by incrementing `Mem[group * 4 + 31]`. When the program writes groups back, nothing checks that it wrote a matching check byte. The slice comparisons stop at 30 bytes or fewer, so a wrong check byte at offset 31 would pass every assertion. Yet that is exactly what would make the driver reject its own settings later.

The second gap is stray writes. Comparing a few slices says nothing about the rest of the 512 bytes. A programmer that scribbles over a neighbouring group or the name in group 0 goes unnoticed.

The third gap is `Load` itself. It runs `SelectMany` over every line and takes `Substring(2 * i, 2)` four times. A file with 127 lines gives a 508-byte array without complaint. Every slice the tests take around blocks 32 to 56 still lies inside it, so a lost last block passes. A line with more than eight digits has its tail ignored. A line with fewer than eight throws an `ArgumentOutOfRangeException` that says nothing about which block or file is wrong.

I want `Tag` to work in both directions. There should be a way to read a file back as a `Tag`, and the tag should answer questions about itself. `Load` has to keep returning `byte[]`, because the tests call it and slice the result. So I keep it and add a static `Read(path)` that wraps the loaded bytes in a new `Tag` through a private constructor. `Mem` is a readonly field with an initializer, and a constructor may still assign it. That private constructor forces me to declare the public parameterless one explicitly so that `new Tag()` keeps compiling. With `Read` in place, the fresh-0xFF initializer is overwritten by the loaded array, which is the intended behaviour.

For the check byte, I could write a second sum loop in the new validation code. I would rather lift the expression out of `Group` into a public `Check(block)` and have `Group` call it. That way the writer and the checker cannot drift apart. `GroupValid(block)` then compares byte 31 with `Check(block)`. I also name the sizes: `Blocks` for 128 and `GroupBytes` for 32. `Group` then writes to `block * 4 + GroupBytes - 1` and sums `GroupBytes - 1` bytes, which are the same 31 as today, and `Save` still writes 128 lines. Take the common `Group(16, Tag.W(2100, 1400))` as an example. The data bytes are 08 34 05 78, which sum to 185, followed by 27 bytes of 0xFF, which sum to 6885. The total is 7070, which is 158 modulo 256, so `Check(16)` is 98, or 0x62. That is the byte `Group` writes today. On a tag read back with the same contents, `GroupValid(16)` is true. After the `Mem[16 * 4 + 31]++` that the bad-check test applies, it becomes 0x63 and `GroupValid(16)` is false.

Which blocks start a group is the program's business, not the tag's. The groups used are 0, 16, 32, 40, 48 and 56, and some other blocks are written raw with `Block`. So I will not scan every eighth block. `AssertGroups(params int[] blocks)` checks only the groups the test names. It fails once, listing every bad start block, so that a test with several broken groups sees them all in one message. It returns the tag so checks can chain the way `Group` and `Block` already chain.

For reading values, the tests spell expectations as `Tag.W(...)` and compare bytes. When such an assertion fails, it shows two byte arrays, and the reader has to pair bytes back into words by hand. I add `Words(block, count)`, the inverse of `W`. It reads big-endian pairs starting at the block's first byte, and may cross block boundaries as `W`'s output does. I also add `AssertWords(block, params int[] words)`, which compares int arrays. For a read-back tag whose block 32 starts 07 08 0F FF, `Words(32, 2)` is { 1800, 4095 }. A mismatch then reads as 1800 against 1750 rather than 07 08 against 06 D6. `W` stays as it is, because existing expectations rely on its truncating byte casts.

For stray writes, I add `ChangedBlocks(other)`, which lists the blocks whose four bytes differ between two tags. On top of it, `AssertOnlyGroupsChanged(before, params int[] blocks)` fails with the stray block numbers when a changed block lies outside every named group. A group starting at g covers blocks g up to, but not including, g + `GroupBytes` / 4, which is eight blocks. For comparing blocks, I give the tag a `Hex(block)` that formats four bytes as `Save` does. `Save` then uses it, so the file format is written in one place, and failure messages and the saved file agree on how a block looks.

`Load` becomes strict, but only in ways a correct file cannot notice. It reads the lines once and asserts there are exactly `Blocks` of them. It asserts each line is eight hex digits, using `Uri.IsHexDigit`, which accepts either case, and names the block, the file and the line when one is not. Then it decodes as before. A file written by `Save` always passes. The files the programmer writes back are probably in the same format, since the tests already read them with the same fixed-width parsing. This strictness turns a silent truncation or a cryptic `Substring` exception into a named failure. It adds checks and loosens none.

Reading back needs the file's path. Today a test keeps the path that `Save` returned and passes it to `Load`, because the programmer probably writes to the file named by CR95HF_TAG. `SetTag` is the one place that knows which file is in the field, so it records the path in a private static field as well as setting or unsetting the variable. `Ui.ReadTag()` returns `Tag.Read` of that path. When no tag is in the field, it fails with a plain message instead of passing null to `File.ReadAllLines`. `SetTag`'s effect on the environment is unchanged. Tests run one at a time, as the assembly attribute requires, so a single static path matches the single environment variable.

Several things stay exactly as they are: `Load`'s return type and bytes for well-formed files, `Group`'s and `Block`'s results and chaining, `Save`'s file name and content, and `W`. Every existing expectation built from them gives the same bytes.

A test of this should build a tag with `Group`, save it, read it back with `Read` and check `AssertGroups` passes. It should bump a check byte and see `AssertGroups` fail naming that block. It should see `AssertOnlyGroupsChanged` fail when a block outside the named groups differs. It should also write a 127-line file and see `Load` reject it.

@@ -59,13 +59,23 @@
                 throw new Exception(error.Message, error);
         }
 
+        private static string tagPath;
+
         /// <summary>Puts a driver with this tag in the programmer's field, or takes it out.</summary>
         public static void SetTag(string path)
         {
+            tagPath = path;
             if (path == null)
                 unsetenv("CR95HF_TAG");
             else
                 setenv("CR95HF_TAG", path, 1);
+        }
+
+        /// <summary>Reads back the tag now in the programmer's field, as the programmer left it.</summary>
+        public static Tag ReadTag()
+        {
+            Assert.True(tagPath != null, "No tag is in the programmer's field");
+            return Tag.Read(tagPath);
         }
 
         public static bool WaitFor(Func<bool> done, int ms = 15000)
@@ -161,17 +171,47 @@
         }
     }
 
-    /// <summary>An LED driver's NFC tag: 128 blocks of 4 bytes, kept in the stand-in's hex file.</summary>
+    /// <summary>
+    /// An LED driver's NFC tag: 128 blocks of 4 bytes, kept in the stand-in's hex file. A tag read
+    /// back after programming can be checked group by group, read as words and compared with the
+    /// tag that was put in the field.
+    /// </summary>
     class Tag
     {
-        public readonly byte[] Mem = Enumerable.Repeat((byte)0xFF, 128 * 4).ToArray();
+        public const int Blocks = 128;
+
+        /// <summary>Bytes in a group, the last of which is the group's check byte.</summary>
+        public const int GroupBytes = 32;
+
+        public readonly byte[] Mem = Enumerable.Repeat((byte)0xFF, Blocks * 4).ToArray();
+
+        public Tag()
+        {
+        }
+
+        private Tag(byte[] mem)
+        {
+            Mem = mem;
+        }
 
         /// <summary>Puts data at block's first byte and ends its 32-byte group with the check byte.</summary>
         public Tag Group(int block, params byte[] data)
         {
             Array.Copy(data, 0, Mem, block * 4, data.Length);
-            Mem[block * 4 + 31] = (byte)(0 - Mem.Skip(block * 4).Take(31).Sum(b => b));
-            return this;
+            Mem[block * 4 + GroupBytes - 1] = Check(block);
+            return this;
+        }
+
+        /// <summary>The check byte that makes the group starting at block sum to zero.</summary>
+        public byte Check(int block)
+        {
+            return (byte)(0 - Mem.Skip(block * 4).Take(GroupBytes - 1).Sum(b => b));
+        }
+
+        /// <summary>Whether the group starting at block ends with its check byte.</summary>
+        public bool GroupValid(int block)
+        {
+            return Mem[block * 4 + GroupBytes - 1] == Check(block);
         }
 
         public Tag Block(int block, params byte[] data)
@@ -183,18 +223,69 @@
         public string Save(string name)
         {
             string path = Path.Combine(Path.GetTempPath(), name + ".hex");
-            File.WriteAllLines(path, Enumerable.Range(0, 128).Select(b => BitConverter.ToString(Mem, b * 4, 4).Replace("-", "")));
+            File.WriteAllLines(path, Enumerable.Range(0, Blocks).Select(Hex));
             return path;
         }
 
+        /// <summary>The block's 4 bytes as the hex file holds them.</summary>
+        public string Hex(int block)
+        {
+            return BitConverter.ToString(Mem, block * 4, 4).Replace("-", "");
+        }
+
         public static byte[] Load(string path)
         {
-            return File.ReadAllLines(path).SelectMany(l => Enumerable.Range(0, 4).Select(i => Convert.ToByte(l.Substring(2 * i, 2), 16))).ToArray();
+            string[] lines = File.ReadAllLines(path);
+            Assert.True(lines.Length == Blocks, path + " holds " + lines.Length + " blocks, not " + Blocks);
+            for (int b = 0; b < lines.Length; b++)
+                Assert.True(lines[b].Length == 8 && lines[b].All(Uri.IsHexDigit), "Block " + b + " of " + path + " is not 8 hex digits: " + lines[b]);
+            return lines.SelectMany(l => Enumerable.Range(0, 4).Select(i => Convert.ToByte(l.Substring(2 * i, 2), 16))).ToArray();
+        }
+
+        /// <summary>Reads a tag file back as a tag.</summary>
+        public static Tag Read(string path)
+        {
+            return new Tag(Load(path));
         }
 
         public static byte[] W(params int[] words)
         {
             return words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray();
+        }
+
+        /// <summary>Reads count words from block's first byte on, as W writes them.</summary>
+        public int[] Words(int block, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Mem[block * 4 + 2 * i] << 8 | Mem[block * 4 + 2 * i + 1]).ToArray();
+        }
+
+        /// <summary>Fails unless the words from block's first byte on are these.</summary>
+        public Tag AssertWords(int block, params int[] words)
+        {
+            Assert.Equal(words, Words(block, words.Length));
+            return this;
+        }
+
+        /// <summary>Fails unless each group starting at these blocks ends with its check byte.</summary>
+        public Tag AssertGroups(params int[] blocks)
+        {
+            int[] bad = blocks.Where(b => !GroupValid(b)).ToArray();
+            Assert.True(bad.Length == 0, "Bad check byte in the group at block " + string.Join(", ", bad));
+            return this;
+        }
+
+        /// <summary>The blocks whose 4 bytes differ between this tag and other.</summary>
+        public int[] ChangedBlocks(Tag other)
+        {
+            return Enumerable.Range(0, Blocks).Where(b => Hex(b) != other.Hex(b)).ToArray();
+        }
+
+        /// <summary>Fails if any block outside the groups starting at these blocks differs from before.</summary>
+        public Tag AssertOnlyGroupsChanged(Tag before, params int[] blocks)
+        {
+            int[] stray = ChangedBlocks(before).Where(b => !blocks.Any(g => b >= g && b < g + GroupBytes / 4)).ToArray();
+            Assert.True(stray.Length == 0, "Blocks changed outside the written groups: " + string.Join(", ", stray));
+            return this;
         }
     }
 }
